When one of the multi-host, key-storage, telemetry or token tests in BusinessSettingsTests fails, the failure says too little to act on. A wait that runs out does not report what the second host or the collector last showed. An empty key table looks like a key stored without encryption, and a rejected token surfaces as a JSON parsing error. Make these failures state what was expected and what was actually seen, so the cause can be read from the test output. Every existing check must stay just as strict, and the licence checks must not change.

These tests depend on things that happen outside the test method: another host noticing a stamp, an exporter reaching a collector, a token handler accepting a signature. When one goes wrong, the failure text is often all there is to work from, especially on a build machine. Today that text is thin in several spots, and in two of them it points the wrong way. The aim is better failure reports, with the same conditions deciding pass or fail.

The waits are the clearest case. The label check passes Eventually a lambda that compares LabelAt(b) with "Cartera" and returns a bool, so the label that was read is thrown away at once. The column check does the same with HasPhone. Eventually comes from elsewhere and probably throws when its time runs out, but whatever it throws, it has only been given true or false. It cannot know the value behind that answer.

The telemetry waits lose even more, because each one joins two questions with &&. If ForceFlush returns false, or the flush is fine but the expected text never reaches the expected path, the result is the same false. A collector that heard nothing, one that heard only the metrics path, and one that got a trace body without /api/connections all look alike, although they call for quite different fixes.

The key test has a misleading failure. ExecuteScalarAsync returns null when the table has no row, and the cast with the null-forgiving operator lets that null through. The next line then looks for "EncryptedData" in it and fails as if the encryption were missing. The real problem in that case is that no key was stored at all, which sends the reader to a different part of the program.

The token test goes straight from the response to ReadFromJsonAsync without looking at the status. If the host turns the token down, the reply is a 401, probably with an empty body, and the reader gets a JsonException about the input. The useful facts, the status and whatever the WWW-Authenticate header says, never appear. The later status assertions do give the two codes, but not which request was sent or what came back with it.

For the waits I want a small wrapper in this class, EventuallySeen, which takes a description of what is awaited, the check, and a function that tells the last observation. It calls the existing Eventually and, if that throws, raises an InvalidOperationException with both texts and the first exception inside. Calling the existing helper keeps its time limit and its retry pace in one place, so nothing about when a wait gives up changes here.

The alternative is to widen Eventually itself with a message parameter. Other tests probably use it too, and the need is for this file's observations, so I leave it alone. The wrapper needs its own name as well: a method called Eventually declared in this class would hide the statically imported one, and the call inside would no longer reach it.

The last observation has to be a function, not a string, because a string argument would be evaluated before the first attempt. Each check in the two-host test writes to a local that starts as "ninguna lectura" and is overwritten on every read. If the very first read throws, the message still makes sense, and the inner exception carries the actual error. Catching every exception type is deliberate here, since the wrapper always rethrows and never turns a failure into a pass.

Take the label wait with a second host that keeps returning an empty label. Under the present lines the check yields false each time and the empty label is never recorded. With the wrapper the message reads: Se esperaba la etiqueta "Cartera" en la segunda instancia; lo último visto: etiqueta "". Quoting the label matters, because an empty one would otherwise vanish from the sentence. If the host returned some other label, that text would stand there instead.

For the column wait I record the column names rather than the bool. With a stale copy holding id and nombre, the report ends in "columnas id, nombre", which shows the table was found and the cached schema is old. The check reads the schema once per attempt and uses that same object for both the record and HasPhone, so the message cannot describe a different read from the one that was judged.

For telemetry, each check stores the flush result first and then evaluates the same condition as before, so the text is still only looked up after a successful flush. A local function, Heard, reports that result along with each path and its size. The handler decodes bodies as Latin1, one character per byte, so the string length is an honest byte count. If nothing arrives after a good flush, the report says "último ForceFlush: True; rutas recibidas: ninguna". I give sizes and not bodies, since protobuf text would flood the output.

In the key test I read the scalar with "as string" and assert that it is there before examining it, with a message naming mnt_dataprotection_key. A DBNull would also end up in that message instead of an invalid cast, which is fair because there is no usable key text either way. The two assertions on EncryptedData and masterKey remain as they stand, so a key that is present is judged as strictly as now.

For responses I add ExpectStatus, which compares the code and, on a mismatch, gives the method, the address, both codes, the WWW-Authenticate header and the body. A valid token answered with 401 then fails on "se esperaba 200 y llegó 401" and not inside the JSON reader. Reading the body as text first does not spoil the later ReadFromJsonAsync, because HttpClient buffers the content by default. The 403 assertion on /api/connections concerns the licence, so I leave that line alone.

No separate test seems worthwhile for two private helpers whose only output is failure text. What should be pinned down is that the conditions are the same: "Cartera" exactly, telefono present, flush succeeded and text found on the right path, and the codes 200, 404 and 401. To check the messages by hand, it is enough to change an expected label or signing key locally and read the output. The messages are in Spanish, matching the other texts these tests look for.

@@ -83,6 +83,37 @@
     }
 
     /// <summary>
+    /// Waits with Eventually. If the wait fails, the error says what was awaited and what the last
+    /// attempt saw, and keeps the first exception inside. lastSeen is a function so that it is read
+    /// after the attempts, not before them.
+    /// </summary>
+    static async Task EventuallySeen(string awaited, Func<Task<bool>> check, Func<string> lastSeen)
+    {
+        try
+        {
+            await Eventually(() => check());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Se esperaba {awaited}; lo último visto: {lastSeen()}", e);
+        }
+    }
+
+    /// <summary>
+    /// Checks the status of a response. A mismatch reports the request, both codes, the
+    /// WWW-Authenticate header and the body, which is where the host explains a refusal.
+    /// </summary>
+    static async Task ExpectStatus(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        // The client buffers the content, so the caller can still read it after this.
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected,
+            $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}: "
+            + $"se esperaba {(int)expected} y llegó {(int)response.StatusCode}. "
+            + $"WWW-Authenticate: {response.Headers.WwwAuthenticate}. Cuerpo: {body}");
+    }
+
+    /// <summary>
     /// Points the metadata store at the test Postgres database.
     /// </summary>
     static Dictionary<string, string?> PgMetadata(TestDatabase db) => new()
@@ -172,8 +203,15 @@
         // Saving the override is not enough: OverridesChangedAsync stamps the change, and host two
         // reloads on a later sync.
         await a.OverridesChangedAsync("demo", default);
-        // Eventually retries the check until host two has picked up the stamp.
-        await Eventually(async () => await LabelAt(b) == "Cartera");
+        // The check is retried until host two has picked up the stamp. The label is quoted in the
+        // report so that an empty one can be seen.
+        var seen = "ninguna lectura";
+        await EventuallySeen("la etiqueta \"Cartera\" en la segunda instancia", async () =>
+        {
+            var label = await LabelAt(b);
+            seen = $"etiqueta \"{label}\"";
+            return label == "Cartera";
+        }, () => seen);
 
         // Esquema: la otra sigue con su copia hasta que llega el aviso.
         await db.ExecuteAsync("ALTER TABLE clientes ADD telefono VARCHAR(20)");
@@ -184,7 +222,14 @@
         Assert.False(HasPhone(await b.GetRawSchemaAsync("demo", default)));
         // Stamping the schema change is what makes host two read the new column.
         await a.SchemaChangedAsync("demo", default);
-        await Eventually(async () => HasPhone(await b.GetRawSchemaAsync("demo", default)));
+        var columns = "ninguna lectura";
+        await EventuallySeen("la columna telefono en la segunda instancia", async () =>
+        {
+            // One read serves both the report and the check, so they cannot disagree.
+            var schema = await b.GetRawSchemaAsync("demo", default);
+            columns = "columnas " + string.Join(", ", schema.FindTable("public", "clientes")!.Columns.Select(c => c.Name));
+            return HasPhone(schema);
+        }, () => columns);
     }
 
     [Fact]
@@ -217,7 +262,9 @@
             // Reads the stored key XML directly. EncryptedData is present and no plain masterKey
             // element appears, so the key was stored encrypted.
             cmd.CommandText = "SELECT xml FROM mnt_dataprotection_key";
-            var xml = (string)(await cmd.ExecuteScalarAsync())!;
+            var xml = await cmd.ExecuteScalarAsync() as string;
+            // Without a row there is nothing to say about encryption, so that case fails on its own.
+            Assert.True(xml is not null, "No hay ninguna llave guardada en mnt_dataprotection_key después de proteger un valor.");
             Assert.Contains("EncryptedData", xml);
             Assert.DoesNotContain("<masterKey", xml);
         }
@@ -271,12 +318,25 @@
             await app.CreateClient().GetAsync("/api/connections");
             // La traza y la medida se cierran tras la respuesta: se vacían hasta que llegan al colector.
             bool Sent(string path, string text) => received.GetValueOrDefault(path)?.Contains(text) == true;
+            // Tells a failed flush from a collector that heard nothing or heard something else.
+            // Latin1 keeps one character per byte, so the length is the size in bytes.
+            var flushed = false;
+            string Heard() => $"último ForceFlush: {flushed}; rutas recibidas: "
+                + (received.IsEmpty ? "ninguna" : string.Join(", ", received.Select(r => $"{r.Key} ({r.Value.Length} bytes)")));
             // Keeps flushing until the collector has the span for the request path on the traces
             // endpoint.
-            await Eventually(() => Task.FromResult(app.Services.GetRequiredService<TracerProvider>().ForceFlush() && Sent(traces, "/api/connections")));
+            await EventuallySeen($"la traza de /api/connections en {traces}", () =>
+            {
+                flushed = app.Services.GetRequiredService<TracerProvider>().ForceFlush();
+                return Task.FromResult(flushed && Sent(traces, "/api/connections"));
+            }, Heard);
             // Same for metrics, waiting for the standard HTTP server duration instrument on the
             // metrics endpoint.
-            await Eventually(() => Task.FromResult(app.Services.GetRequiredService<MeterProvider>().ForceFlush() && Sent(metrics, "http.server.request.duration")));
+            await EventuallySeen($"la medida http.server.request.duration en {metrics}", () =>
+            {
+                flushed = app.Services.GetRequiredService<MeterProvider>().ForceFlush();
+                return Task.FromResult(flushed && Sent(metrics, "http.server.request.duration"));
+            }, Heard);
         }
 
         // The service name is carried in the exported trace data.
@@ -320,7 +380,10 @@
             ["realm_access"] = JsonSerializer.SerializeToElement(new { roles = new[] { "Admin", "lector", "admin" } }),
         };
 
-        var me = await (await Get("/api/auth/me", Token(claims))).Content.ReadFromJsonAsync<JsonElement>();
+        // The status goes first: a refused token must fail as such, not as unreadable JSON.
+        var accepted = await Get("/api/auth/me", Token(claims));
+        await ExpectStatus(HttpStatusCode.OK, accepted);
+        var me = await accepted.Content.ReadFromJsonAsync<JsonElement>();
         // upn is listed before email in NameClaim, so it wins.
         Assert.Equal("ana", me.GetProperty("name").GetString());
         // Roles are de-duplicated ignoring case, and the first spelling and the order are kept.
@@ -331,13 +394,13 @@
         // admin.
         Assert.Equal(HttpStatusCode.Forbidden, (await Get("/api/connections", Token(claims))).StatusCode);
         // In JWT mode there is no password login.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("/api/auth/login", new { username = "admin", password = ApiApp.Password })).StatusCode);
+        await ExpectStatus(HttpStatusCode.NotFound, await client.PostAsJsonAsync("/api/auth/login", new { username = "admin", password = ApiApp.Password }));
 
         // A token signed with another key is rejected with 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/api/auth/me", Token(claims, "otra-clave-de-firma-0123456789abcdef0123"))).StatusCode);
+        await ExpectStatus(HttpStatusCode.Unauthorized, await Get("/api/auth/me", Token(claims, "otra-clave-de-firma-0123456789abcdef0123")));
         // The scope match is case-sensitive: Mnt.Api does not satisfy mnt.api.
         claims["scope"] = "openid Mnt.Api";
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/api/auth/me", Token(claims))).StatusCode);
+        await ExpectStatus(HttpStatusCode.Unauthorized, await Get("/api/auth/me", Token(claims)));
     }
 
     [Fact]
